The pay amounts in the search payment parameters drift apart when they are entered as text. Emptying the text, or entering something that is not a number, keeps the earlier amount, so a search can run on a figure the user no longer sees. Entering a valid number does not turn on the matching "has amount" flag. Many changes also go unannounced: the amounts, the currency, the payment option and the values worked out from them. Amount, text and flag should always agree, text alone should not untick the flag, and every affected property should raise its change notice.

Each end of the pay range is held three times: as a decimal, as text and as a flag. For the lower end these are PayFrom, PayFromString and HasPayFrom, and the upper end mirrors them. Each setter updates some of the three, and which ones depends on the way in. Assigning the decimal formats the text and sets the flag. Assigning the text touches the decimal only when the text is null or parsing succeeds, and it never touches the flag. Turning the flag off clears the other two.

The worst result is a stale amount. Take PayFrom set to 12, which gives the text "12.00" and the flag true. If the user empties the box, PayFromString receives an empty string, which is neither null nor a number. The setter stores the empty text, decimal.TryParse fails, and the decimal stays 12. The screen shows nothing while the object still holds 12. Typing "abc" ends the same way. With the new setter both cases leave PayFrom null, and the text stays exactly as typed.

The second result is a missing flag. On a fresh instance, under a culture with a dot as the decimal separator, assigning "1234.5" to PayFromString stores 1234.5 but leaves HasPayFrom false. Assigning 1234.5 to PayFrom gives the same decimal with the flag true. Two ways of entering one number should not give two different objects, least of all when the flag probably helps decide which interval a search uses. With the new lines both routes end with 1234.5 and true; only the text differs, "1234.5" when typed and "1234.50" when formatted.

The third gap is in the notices. Assigning a number to PayFrom raises only the HasPayFrom notice, so a view bound to PayFromString is not told that the text is now "12.00". PayCurrencyId and PaymentOption are plain auto-properties and raise nothing at all. The interval and no-payment setters announce themselves but none of the derived read-only properties, which therefore look frozen to anything bound to them.

All three come from one cause: every setter writes its own share of the state and hopes the others catch up. I could patch each one, adding an else branch to the text setter and a few more OnPropertyChanged calls elsewhere. That keeps the chain where PayFrom assigns HasPayFrom, which assigns PayFromString, which writes the decimal again. Adding a text-to-flag step to that chain makes it circular and harder to follow.

So I give each end one private method that takes the amount, the text and the flag together, writes all three fields, and only then raises the notices. The three public setters become short statements of what the new triple should be. Because the fields are complete before the first notice, a handler never reads a new decimal beside an old flag. I keep one method for each end, since the property names they announce differ and the class already treats the two ends as a mirrored pair.

The flag needs a deliberate rule for text. A number turns it on. Text that is empty, null or unparsable leaves it as it was, because the user may be halfway through retyping, and unticking a box under the cursor would be annoying. Turning the flag off still clears both amount and text, and assigning null to the decimal still turns the flag off. A flag that is on with no amount is already possible today, by simply setting it to true, so this adds no new kind of state.

Dropping the stale decimal creates one trap. Today the decimal setter acts only when the value differs. Once "abc" means a null amount, assigning null to PayFrom would look like no change, and the leftover text would survive a reset that clears it today. The guard therefore also lets a null through when text is still stored. On a new instance both are null, so the constructor's assignments remain harmless, and the comment there has to mention the extra condition.

Notices need some restraint too. A handler might respond to the PayFromString notice by setting HasPayFrom itself, precisely because the class does not do it. If every assignment announced all the related properties, that handler would loop forever. When the triple is unchanged I therefore announce only the property that was assigned, which ends such a loop after one step. The one notice this loses is the PayFromString one raised when a flag is turned off while everything is already clear, and nothing has changed at that point.

For the other inputs, the setter that changes a value is the natural place to name what depends on it. The currency affects the two formatted amounts, the currency name, the search interval, the search currency and HasValue. The payment option and the no-payment flag affect all four search values, which the class comment says become null under either condition, so those two share a helper. The two intervals affect the search interval and HasValue. PayCurrencyId and PaymentOption need backing fields for this, and they stay quiet when assigned the value they already hold.

Several things stay put on purpose. The property names, types and DataMember names are the same, so stored searches keep their shape. Parsing still uses the current culture and formatting still uses the "#0.00" mask. Typed text is not reformatted, because rewriting "12" as "12.00" between keystrokes would fight the user. The intervals and HasNoPayment still announce themselves on every assignment.

Callers do notice some differences. An amount that used to survive bad text is gone, a typed number now ticks its flag, and more notices arrive per assignment. The surrounding search parameters combine Payment.HasValue with the other criteria, so a payment section whose only content was a stale amount can now count as empty, which is the honest answer. If some listener starts a search on every notice regardless of the property name, it would do more work; that still has to be checked.

Tests should pin the transitions for both ends. After PayFrom = 12, assigning an empty string should give a null amount, an empty text and a flag still true; assigning null to PayFrom after that should give null text and a false flag. A fresh instance given a parsable text should have the amount and the flag set and the text unchanged. Turning the flag off should clear everything. Since parsing follows the current culture, these tests should fix the culture or use whole numbers.

For notices, a test can collect the names raised and check that assigning a number includes the decimal, the text, the flag and the derived values, that a new currency includes CurrencyName, and that repeating the same currency raises nothing. It is also worth having a handler read all three members on the first notice and confirm they already agree, because that ordering is the main thing the shared method provides and the easiest to break later.

@@ -1,7 +1,9 @@
 /*
  * Holds the pay part of a search: an amount range, a currency, two pay intervals, a search-value
- * option and a no-payment flag. PayFrom and PayTo each keep a decimal and a formatted string in
- * step, and the HasPayFrom and HasPayTo flags clear the amount when turned off. The Search*
+ * option and a no-payment flag. PayFrom and PayTo each keep a decimal, a string and a flag in
+ * step: a number turns the flag on, turning the flag off clears the amount, and text that is not
+ * a number leaves no amount. The setters raise change notices for their own property and for the
+ * derived properties that depend on it. The Search*
  * read-only properties derive the values a search uses, and all of them return null when
  * HasNoPayment is set or PaymentOption is Unspecified. The ShouldSerialize methods leave out
  * members at their defaults, and leave out amounts, PayInterval and currency once HasNoPayment is
@@ -30,6 +32,8 @@
 		private bool _hasPayTo;
 		private ChargePaymentInterval? _basePayInterval;
 		private ChargePaymentInterval? _payInterval;
+		private int? _payCurrencyId;
+		private SearchValueType _paymentOption;
 		private bool _hasNoPayment;
 
 		/// <summary>
@@ -39,7 +43,7 @@
 		{
 			// Year and Exact are the defaults the ShouldSerialize methods omit. Assigning null to
 			// PayFrom and PayTo on a new instance changes nothing, because their setters act only
-			// on a different value.
+			// on a different value or on leftover text.
 			BasePayInterval = ChargePaymentInterval.Year;
 			PaymentOption = SearchValueType.Exact;
 
@@ -57,17 +61,14 @@
 			get { return _payFrom; }
 			set
 			{
-				if (_payFrom != value)
-				{
-					_payFrom = value;
-					// Example: 1234.5 becomes "1234.50" and 0.5 becomes "0.50"; the mask keeps at
-					// least one integer digit and exactly two decimals.
-					_payFromString = value.HasValue ? value.Value.ToString("#0.00") : null;
-					// Setting null goes through HasPayFrom = false, which sets PayFromString to
-					// null and so raises its notice; setting a number raises only the HasPayFrom
-					// notice.
-					HasPayFrom = _payFrom.HasValue;
-				}
+				// Text that is not a number leaves a null amount, so assigning null must still
+				// clear that text.
+				if (_payFrom == value && (value.HasValue || _payFromString == null)) return;
+
+				// Example: 1234.5 becomes "1234.50" and 0.5 becomes "0.50"; the mask keeps at
+				// least one integer digit and exactly two decimals.
+				string text = value.HasValue ? value.Value.ToString("#0.00") : null;
+				StorePayFrom(value, text, value.HasValue, "PayFrom");
 			}
 		}
 
@@ -76,23 +77,10 @@
 			get { return _payFromString; }
 			set
 			{
-				_payFromString = value;
-				if (value == null)
-				{
-					_payFrom = null;
-				}
-				else
-				{
-					decimal decimalValue;
-					// TryParse uses the current culture. Text that fails to parse is kept as the
-					// string while the previous decimal stays, and HasPayFrom is not changed here.
-					if (decimal.TryParse(value, out decimalValue))
-					{
-						_payFrom = decimalValue;
-					}
-				}
-
-				OnPropertyChanged("PayFromString");
+				// The text is kept as typed. A number turns the flag on; any other text clears the
+				// amount but leaves the flag alone, since the user may still be typing.
+				decimal? amount = ParseAmount(value);
+				StorePayFrom(amount, value, _hasPayFrom || amount.HasValue, "PayFromString");
 			}
 		}
 
@@ -105,12 +93,10 @@
 			get { return _payTo; }
 			set
 			{
-				if (_payTo != value)
-				{
-					_payTo = value;
-					_payToString = value.HasValue ? value.Value.ToString("#0.00") : null;
-					HasPayTo = _payTo.HasValue;
-				}
+				if (_payTo == value && (value.HasValue || _payToString == null)) return;
+
+				string text = value.HasValue ? value.Value.ToString("#0.00") : null;
+				StorePayTo(value, text, value.HasValue, "PayTo");
 			}
 		}
 
@@ -119,21 +105,8 @@
 			get { return _payToString; }
 			set
 			{
-				_payToString = value;
-				if (value == null)
-				{
-					_payTo = null;
-				}
-				else
-				{
-					decimal decimalValue;
-					if (decimal.TryParse(value, out decimalValue))
-					{
-						_payTo = decimalValue;
-					}
-				}
-
-				OnPropertyChanged("PayToString");
+				decimal? amount = ParseAmount(value);
+				StorePayTo(amount, value, _hasPayTo || amount.HasValue, "PayToString");
 			}
 		}
 
@@ -147,7 +120,7 @@
 			set
 			{
 				_basePayInterval = value;
-				OnPropertyChanged("BasePayInterval");
+				NotifyChanged("BasePayInterval", "SearchPayInterval", "HasValue");
 			}
 		}
 
@@ -161,7 +134,7 @@
 			set
 			{
 				_payInterval = value;
-				OnPropertyChanged("PayInterval");
+				NotifyChanged("PayInterval", "SearchPayInterval", "HasValue");
 			}
 		}
 
@@ -169,13 +142,35 @@
 		/// Gets or sets the pay currency id.
 		/// </summary>
 		[DataMember(Name = "PayCurrencyId")]
-		public int? PayCurrencyId { get; set; }
+		public int? PayCurrencyId
+		{
+			get { return _payCurrencyId; }
+			set
+			{
+				if (_payCurrencyId == value) return;
+
+				_payCurrencyId = value;
+				NotifyChanged("PayCurrencyId", "CurrencyName", "PayFromCurrencyValue", "PayToCurrencyValue",
+					"SearchPayInterval", "SearchPayCurrencyId", "HasValue");
+			}
+		}
 
 		/// <summary>
 		/// Payment option range or exact or more value
 		/// </summary>
 		[DataMember(Name = "PaymentOption")]
-		public SearchValueType PaymentOption { get; set; }
+		public SearchValueType PaymentOption
+		{
+			get { return _paymentOption; }
+			set
+			{
+				if (_paymentOption == value) return;
+
+				_paymentOption = value;
+				OnPropertyChanged("PaymentOption");
+				NotifySearchValuesChanged();
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the has no payment.
@@ -188,6 +183,7 @@
 			{
 				_hasNoPayment = value;
 				OnPropertyChanged("HasNoPayment");
+				NotifySearchValuesChanged();
 			}
 		}
 
@@ -196,11 +192,8 @@
 			get { return _hasPayFrom; }
 			set
 			{
-				_hasPayFrom = value;
-				// Turning the flag off clears the string and, through that setter, the decimal as
-				// well.
-				if (!value) PayFromString = null;
-				OnPropertyChanged("HasPayFrom");
+				// Turning the flag off clears the string and the decimal as well.
+				StorePayFrom(value ? _payFrom : null, value ? _payFromString : null, value, "HasPayFrom");
 			}
 		}
 
@@ -209,9 +202,7 @@
 			get { return _hasPayTo; }
 			set
 			{
-				_hasPayTo = value;
-				if (!value) PayToString = null;
-				OnPropertyChanged("HasPayTo");
+				StorePayTo(value ? _payTo : null, value ? _payToString : null, value, "HasPayTo");
 			}
 		}
 
@@ -380,6 +371,64 @@
 		}
 
 		/// <summary>
+		/// Stores the pay from amount, its text and its flag together, then raises the notices.
+		/// </summary>
+		private void StorePayFrom(decimal? amount, string text, bool hasAmount, string assignedProperty)
+		{
+			// When nothing changes, only the assigned property is announced, so a handler that
+			// sets a related property cannot start an endless round of notices.
+			if (_payFrom == amount && _payFromString == text && _hasPayFrom == hasAmount)
+			{
+				OnPropertyChanged(assignedProperty);
+				return;
+			}
+
+			_payFrom = amount;
+			_payFromString = text;
+			_hasPayFrom = hasAmount;
+			NotifyChanged("PayFrom", "PayFromString", "HasPayFrom", "PayFromCurrencyValue",
+				"SearchPayFrom", "SearchPayInterval", "HasValue");
+		}
+
+		/// <summary>
+		/// Stores the pay to amount, its text and its flag together, then raises the notices.
+		/// </summary>
+		private void StorePayTo(decimal? amount, string text, bool hasAmount, string assignedProperty)
+		{
+			if (_payTo == amount && _payToString == text && _hasPayTo == hasAmount)
+			{
+				OnPropertyChanged(assignedProperty);
+				return;
+			}
+
+			_payTo = amount;
+			_payToString = text;
+			_hasPayTo = hasAmount;
+			NotifyChanged("PayTo", "PayToString", "HasPayTo", "PayToCurrencyValue",
+				"SearchPayTo", "SearchPayInterval", "HasValue");
+		}
+
+		// Uses the current culture; null, empty or unparsable text gives no amount.
+		private static decimal? ParseAmount(string text)
+		{
+			decimal amount;
+			return decimal.TryParse(text, out amount) ? amount : (decimal?)null;
+		}
+
+		private void NotifySearchValuesChanged()
+		{
+			NotifyChanged("SearchPayFrom", "SearchPayTo", "SearchPayInterval", "SearchPayCurrencyId", "HasValue");
+		}
+
+		private void NotifyChanged(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Builds the value of the string.
 		/// </summary>
 		/// <param name="value">The value.</param>
